A regional kit can name ammunition for its ranged weapon. When that ammunition does not exist in the running game, the birth still goes through and the companion gets a bow or crossbow its own kit cannot feed. Treat missing ammunition like missing equipment: log it, leave the companion untouched and let the ordinary biome outfit take over, so nobody starts with a useless weapon.

IssueAtBirth promises to be transactional. The comment above it says every named item is resolved and built before the bound kit is mutated, and that a missing optional mod cannot leave the Viking with an inconsistent set. The loop only walks Equipment, though. Arrows is also an item named by the kit, and nothing in this stage looks at it. If every piece of equipment resolves, the method goes on to issue the kit whether or not the ammunition exists, so the promise fails for exactly the kits that carry a ranged weapon.

Take a kit whose Equipment is an axe and a bow and whose Arrows is ArrowWood, in a game where ArrowWood does not resolve. At present both weapons come back from Gear.NewItem, the loop finishes, and the companion is born with the bow. With the new check, the same input passes the loop, then fails on ArrowWood, logs that the kit requires the missing item ArrowWood, and returns false before anything is issued. If the bow itself is missing, the result is as it is today: the loop stops at the bow and the message names the bow, because I look at ammunition only after the equipment.

I want the check here rather than in the supply code. That code builds kit.Arrows for itself, but by then the companion probably already has the weapon, and backing out would mean undoing a birth. Here the refusal costs nothing, and the caller already treats false as the signal to fall back. Adding Arrows to the equipment loop would be shorter, but it would put one arrow into the items to be issued and change what the bound kit holds. So I build the ammunition once, purely as a lookup, and drop the result. Both failures end in the same message and the same false, so a small Refuse helper holds them and the wording stays identical.

Arrows may be null, since ammunition is optional, and such kits must skip the lookup instead of asking Gear.NewItem for a null name. I leave meals alone: a missing meal does not make a weapon useless, and rejecting a whole outfit over food would be a harsher rule than the one needed. The comments that speak of every named item have to state the real scope, which is equipment and ammunition. One thing still has to be checked: after a false result the caller passes the same regional kit to IssueProvisions, so that path should already cope with ammunition that does not resolve.

A test should pin down three cases. With equipment present and ammunition missing, the method returns false, logs the ammunition name and leaves the bound kit and the stored id as they were. With both present, the kit is issued without an extra arrow among its items. With null Arrows, the outcome depends on the equipment alone.

@@ -2,8 +2,9 @@
  * Defines the starting kits a companion can get from its birth biome. Each kit has equipment
  * (weapons first, then clothing), a meal list, optional ammunition and a raw-mushroom flag. Groups
  * gives each biome its kits with weights on a 1000-point scale. Roll, Pick, Legacy and Saved
- * choose a kit or recover one. IssueAtBirth builds every item before changing the companion, then
- * stores the kit id under SaveKey so Saved can find it later.
+ * choose a kit or recover one. IssueAtBirth builds all equipment and checks that the ammunition
+ * exists before changing the companion, then stores the kit id under SaveKey so Saved can find it
+ * later.
  */
 using System;
 using System.Collections.Generic;
@@ -126,24 +127,31 @@
             return Groups.SelectMany(group => group.Kits).FirstOrDefault(kit => kit.Id == id);
         }
 
-        // Birth is transactional: resolve and build every named item before
-        // mutating the bound kit. A missing optional mod cannot remove the
-        // Viking's existing equipment or leave it with an inconsistent set.
+        // Logs the kit and the missing item. Always false, so that IssueAtBirth can
+        // return it directly while the companion is still unchanged.
+        private bool Refuse(string missing)
+        {
+            Plugin.Error($"Regional kit {Id} requires the missing item {missing}. Using the ordinary biome outfit.");
+            return false;
+        }
+
+        // Birth is transactional: build all equipment and look up the ammunition
+        // before mutating the bound kit. A missing optional mod cannot remove the
+        // Viking's existing equipment, leave it with an inconsistent set or give
+        // it a ranged weapon without the ammunition its kit names.
         internal bool IssueAtBirth(Companion npc, int ordinaryTier)
         {
             var items = new List<ItemDrop.ItemData>(Equipment.Length);
             foreach (var name in Equipment)
             {
                 var item = Gear.NewItem(name, 1);
-                if (item == null)
-                {
-                    // The kit and the missing item are logged, and false is returned before the
-                    // companion has been changed.
-                    Plugin.Error($"Regional kit {Id} requires the missing item {name}. Using the ordinary biome outfit.");
-                    return false;
-                }
+                if (item == null) return Refuse(name);
                 items.Add(item);
             }
+
+            // Only a lookup: the ammunition is not equipment, so the built item is
+            // dropped and never joins the bound kit here.
+            if (Arrows != null && Gear.NewItem(Arrows, 1) == null) return Refuse(Arrows);
 
             // Ordinary kits get the tier-based biome outfit here instead; their item list is
             // empty, so the loop below adds nothing for them.
